When the drone crosses the boundary, the "Boundary Crossed" warning still waits for whatever message is already on screen to run its full time, so the pilot can learn of it seconds late. It should take over from any other message almost immediately.

The `BoundaryCrossed` case already treats this event as more important than the rest: it clears `warningMessagesList` so that its own message is next in line. The comment there admits the gap, though: the message already on screen is not cut short. Dropping the pending messages therefore solves only half the problem, because the red warning still sits behind something like a green status text for as long as that text has left. The pilot cockpit requests `ReturningToBase`, for example, and a crossing during that message should not have to wait politely.

I want to end the current message through its own `Duration` and leave the rest to `Update`. The alternative is to set `_currentWarningMessage` to null in the case itself, but then the display would never get its usual notice that the old message is over, or I would have to raise that notice from a second place. With `Duration` at zero, `Update` should expire the message as it does any other, provided its expiry rests on the countdown dropping below zero, which is probably so and worth confirming. The cost is about a frame between the old text going and the new one appearing, which nobody will notice.

Take a `RingHit` message on screen with 2.5 seconds left and `CheckShields` pending. Under the present lines a crossing empties the list, but `RingHit` keeps its 2.5 seconds and the warning waits them out. Under the new lines the list is emptied in the same way, `RingHit` drops to 0, and the warning follows once it has expired. If nothing is on screen, there is nothing to end and the case works as it does now.

The other edge case is a second crossing while "Boundary Crossed" is itself showing. Cutting that short would make the warning flicker and restart, so a current message with that tag keeps its time. A test should pin down both: a different message gives way promptly, and a showing boundary warning does not. Whether the interrupted message's audio clip stops or overlaps depends on `SoundManager`, and that still has to be checked.

@@ -238,9 +238,9 @@
                 _warningMessage.MessageType = SignalColor.YELLOW;
                 break;
             case DroneEvent.BoundaryCrossed:
-                // Drops every pending message so this one is next in line; the message already on
-                // screen is not cut short. Example: pending [RingHit, CheckShields] becomes just
-                // [BoundaryCrossed].
+                // Drops every pending message and ends the one on screen, so this one shows almost
+                // at once. Example: pending [RingHit, CheckShields] becomes just [BoundaryCrossed].
+                endCurrentMessageFor(warnings);
                 warningMessagesList.Clear();
                 _warningMessage.Text = "Boundary Crossed";
                 _warningMessage.MessageType = SignalColor.RED;
@@ -388,6 +388,21 @@
         // Appended at the end, so messages show in the order they were requested, except after
         // BoundaryCrossed clears the queue.
         warningMessagesList.Add(_warningMessage);
+    }
+
+    /// <summary>
+    /// Uses up the time left on the message on screen so an urgent event need not wait for it.
+    /// Update then expires it in the usual way, so the UI still gets its null first. A message
+    /// already showing the same event keeps its time, so a repeat does not make it flicker.
+    /// </summary>
+    private void endCurrentMessageFor(DroneEvent urgentEvent)
+    {
+        if (_currentWarningMessage == null || _currentWarningMessage.Tag == urgentEvent)
+        {
+            return;
+        }
+
+        _currentWarningMessage.Duration = 0f;
     }
 
     /// <summary>
